Widget classes that derive from the reference top-level widget with a parent edit record cannot tell when one of their extended properties is added or removed. Both operations go through private helpers that change the collection and return without telling anyone, so a derived widget holding state that depends on its extended properties has no moment at which to refresh it. Let derived widgets react to each addition and each removal, learning which property was involved and, for a removal, the position it held. Widgets that do not care must keep behaving exactly as they do now.

Extended properties change in two small helpers. AddExtendedProperty initializes the collection if needed and appends the child, handing the result of Add to AndCheckResult. RemoveExtendedPropertyAt calls RemoveAt with the index and does nothing else. Both are private, so a derived widget can neither override them nor wrap them. If it computes something from its extended properties, it has to recompute on every read or risk going stale. The removal helper even takes the child as a parameter and never uses it, so the information a derived class would want already arrives there and is dropped.

The simplest thing that serves derived classes is a pair of protected virtual methods with empty bodies, one called at the end of each helper. OnExtendedPropertyAdded receives the child. OnExtendedPropertyRemoved receives the child and indexInParent. I leave the helpers private with their signatures untouched, because the other parts of this class probably pass them around as add and remove callbacks, and a changed signature could break that.

I consider making the helpers themselves protected virtual and decide against it. An override could then forget to call the base, or call it at the wrong moment, and the collection would silently miss a property. With separate hooks the collection change always happens and the override only reacts to it. An event is the other candidate, but it costs a field on every widget and leaves subscriptions to manage, while the interested party here is the widget's own subclass. Partial methods would not help either, since they reach other parts of the same class and not derived ones.

The hooks run after the change, not before. Suppose the collection holds a and b. Adding c today gives a, b, c and nothing more happens; with the hook it still gives a, b, c, and then OnExtendedPropertyAdded is called with c. Removing b at index 1 from that collection today leaves a, c in silence; with the hook it leaves a, c and then calls OnExtendedPropertyRemoved with b and 1. At that point index 1 belongs to c, so the comment on the hook has to say that the index is the slot the child held before the removal.

Failure cases follow from that order. RemoveExtendedPropertyAt does not initialize the collection, so if ExtendedProperties is still unset the call to RemoveAt fails as it does today and the hook is never reached. An index that RemoveAt rejects with an exception likewise produces no notification. On the adding side the hook comes after AndCheckResult; if that check throws for a refused Add, no notification follows. If it only reports the failure and returns, the hook still runs, and that behaviour has to be checked before anyone relies on the hook as proof of success.

One limit stays. Removal is by position only, so the helper trusts that indexInParent really is the slot of child. If a caller passes a mismatched pair, the wrong property is deleted, as already happens now, and the hook names the child that was passed in. I don't add a comparison, because that is a different change with its own question of what to do on a mismatch. The existing comment states the requirement, and I extend it to say that the pair is handed on as given.

Two things outside these helpers deserve a check. The new methods are protected on a public class, so ReferenceExtendedProperty must be at least as accessible; it probably is, since sibling model classes such as ReferenceButton are public. The helpers may also run while a model is loading or an undo is replayed, so an override should not assume that the rest of the widget is ready. An override that throws leaves the collection already changed.

A test should use a small derived widget that records its notifications. It should pin down that one addition gives exactly one call with that child, that the child is already in the collection by then, that a removal reports the child and its former index, and that a failing removal reports nothing. A widget without overrides should end up with the same collection contents as before. The summary at the top of the file needs a sentence on the hooks too, since it describes what the two helpers do.

@@ -3,7 +3,9 @@
  * helpers for the widget's collections. The cache and entry only chain to the top-level widget
  * versions. AddExtendedProperty makes sure the ExtendedProperties collection exists before it
  * appends to it. RemoveExtendedPropertyAt deletes by position and does not initialize the
- * collection first. GetPersistedCollections reports which collection metadata is persisted.
+ * collection first. Both then call a protected virtual hook, OnExtendedPropertyAdded or
+ * OnExtendedPropertyRemoved, so that derived widgets can react to the change.
+ * GetPersistedCollections reports which collection metadata is persisted.
  */
 using System.Collections.Generic;
 using ServiceStudio.Commands;
@@ -59,6 +61,10 @@
                 }
             }
             #endregion
+            /// <summary>
+            /// Appends child to ExtendedProperties and then tells derived widgets about it through
+            /// OnExtendedPropertyAdded.
+            /// </summary>
             private void AddExtendedProperty(ReferenceExtendedProperty child)
             {
                 // Initialize receives the current collection, the owner and the metadata, and its
@@ -66,14 +72,39 @@
                 ExtendedProperties = Collections.Initialize(ExtendedProperties, this, ExtendedPropertiesCollectionMetadata);
                 // The result of Add goes through AndCheckResult rather than being thrown away.
                 DebugExtensions.AndCheckResult(ExtendedProperties.Add(child));
+                OnExtendedPropertyAdded(child);
             }
             /// <summary>
             /// Removal works only by position, so indexInParent must be the child's current slot,
             /// and ExtendedProperties must already exist because it is not initialized here.
+            /// Child and indexInParent are not compared with the collection; they are handed on as
+            /// given to OnExtendedPropertyRemoved once the removal is done.
             /// </summary>
             private void RemoveExtendedPropertyAt(ReferenceExtendedProperty child, int indexInParent)
             {
                 ExtendedProperties.RemoveAt(indexInParent);
+                OnExtendedPropertyRemoved(child, indexInParent);
+            }
+            /// <summary>
+            /// Lets a derived widget react to a new extended property. It runs after the append, so
+            /// an exception thrown by an override does not undo the addition. The implementation
+            /// here does nothing.
+            /// </summary>
+            /// <param name="child">The property that was appended.</param>
+            protected virtual void OnExtendedPropertyAdded(ReferenceExtendedProperty child)
+            {
+            }
+            /// <summary>
+            /// Lets a derived widget react to the removal of an extended property. It runs after the
+            /// removal, so an exception thrown by an override does not bring the property back. The
+            /// implementation here does nothing.
+            /// </summary>
+            /// <param name="child">The property that was removed.</param>
+            /// <param name="indexInParent">
+            /// The slot child held before the removal; a following property may occupy it by now.
+            /// </param>
+            protected virtual void OnExtendedPropertyRemoved(ReferenceExtendedProperty child, int indexInParent)
+            {
             }
             /// <summary>
             /// Because this is an iterator, nothing runs until the caller enumerates it, and each
